Clicking or dragging in the fisheye grid views is mapped to a cell by dividing the point by the cell size, and some inputs give the wrong answer or a crash. In 108R on a 1280-wide screen, a point in the spare pixels on the right of the top row selects the bottom-right cell. A drag that leaves the form still counts as being in a cell. A tiny client area divides by zero. A zoom redraw with no selected cell still writes a scale for a region that does not exist. Points and regions that lie outside the grid should select nothing and change nothing.

GetCurrentRegionByPoint divides the client width and height by the grid size, which is 2 for 4R and 103R and 3 for 108R. It then divides the point by those cell sizes to get a column and a row, and matches the pair against a chain of explicit cases. Any pair it does not match falls into the final else, which returns the last cell, 4 or 9. The comments admit this and present it as the treatment of leftover pixels. It is only right when the point sits in the bottom-right corner.

Take a 1280×720 client in 108R. The cells are 426×240. The point (1279, 10) gives xFrame 1279/426 = 3 and yFrame 0. No case matches column 3, so today the point is region 9. It lies in the top row, though, and should be region 3. The same thing happens in 4R whenever the width or height is odd. A point in the last pixel column of the top row gives xFrame 2, and it lands in region 4 instead of 2. The leftover strip belongs to the last column or row, not to the last cell. So I clamp xFrame and yFrame to the last grid index before matching. After the clamp, the final else can only be reached by (1,1) or (2,2), and its comments need to say that.

The second gap is points outside the client area. The form captures the mouse during a drag, so MouseMove can report coordinates past the edges, for example when a second monitor lets the cursor leave. C# integer division truncates toward zero. So (-4, 100) in a 1280×720 4R client gives xFrame 0 and yFrame 0, which is region 1. A drag that started in region 1 carries on panning after the cursor has left the form. I return -1 for any point that ClientRectangle.Contains rejects. MouseMove already compares RegionCurrent with iCurrentRegionSelected. In a grid view a -1 therefore ends the drag and clears the Viewer's region through the existing path, with no change needed there.

The panorama and single rectilinear views already get -1 from this method for every point. The new check changes nothing for them. MouseMove compares -1 with -1 there, so their drags keep going off the edge exactly as before.

The third gap is the division itself. For the single views the cell size is the whole client size. For the grids it is Width/2 or Width/3, which is zero when the client area is narrower than the grid, such as a width of 2 in 108R. A zero-sized client area already fails the Contains test. A one- or two-pixel area would still reach the division and throw DivideByZeroException from a mouse handler. I return -1 when either cell size is not positive, because there is no meaningful cell to report.

Because -1 can now come back in a grid view, MouseDown has to cope with it. Today it would pass the value to SetRectangleBorderOnSelectedRegion. That reads and then writes a scale for region -1, and frames an empty rectangle at the origin. So in a grid view, a press that maps to no cell now clears IsFishEyeScrolling and returns. It sends nothing to the Viewer and builds no overlay. I keep the single-view behaviour, where the Viewer receives -1, untouched. The rule is checked only when the view has grid cells.

To avoid repeating the three-way view test yet again, I add a small private helper that returns the cell count of the current view. It gives 4 for 4R and 103R, 9 for 108R and 0 otherwise. MouseDown uses it for both its new guard and its existing redraw condition. I could have folded the column and row matching into a formula. That would rewrite numbering that other code probably relies on, so the explicit chains stay and only their input is made safe.

SetRectangleBorderOnSelectedRegionPublic always redraws for DewarpLibrarySettings.CurrentRegion. After a drag crosses into another cell, MouseMove sets the Viewer's region to -1, and that is probably what CurrentRegion then holds. A later zoom step would then store a clamped scale under -1 and paint a label in the top-left corner with no border. In a grid view, a stored region outside 1..n now leaves the overlay and the stored scales untouched, and the method returns without invalidating. For the single rectilinear view the guard does not apply, since the cell count there is 0. The region still goes through as before. SetRectangleBorderOnSelectedRegion itself keeps throwing for panorama views, as it does today.

Callers will notice three things. The public redraw becomes a no-op for out-of-grid regions in grid views. Points outside the form now report no cell. Tiny client sizes no longer throw from the mouse handlers. The construction in the viewer settings code, which passes the setting, the viewer, the video control and the configuration, is unaffected.

A test should pin down several cases. (1279, 10) in a 1280×720 108R client gives 3, not 9. (1280, 0) in a 1281-wide 4R client gives 2. (-4, 100) gives -1 in 4R, and so does a 2-pixel-wide 108R client. (900, 300) in 108R still gives 6. A public redraw with CurrentRegion -1 in 4R leaves the bitmap alone, while the same call in single rectilinear view still draws the label.

@@ -125,11 +125,16 @@
                     m_viewerSetting.DewarpLibrarySettings.FisheyeView == FisheyeViews.RECTILINEAR_108R)
                 {
                     iCurrentRegionSelected = GetCurrentRegionByPoint(new Point(e.X, e.Y));
+                    // In a grid view a press that maps to no cell, as when the client area is too
+                    // small to split into cells, selects nothing and starts no drag.
+                    if (GetGridCellCount() > 0 && iCurrentRegionSelected == -1)
+                    {
+                        IsFishEyeScrolling = false;
+                        return;
+                    }
                     // Grid views redraw the overlay with a zoom change of 0, which moves the
                     // dashed border to the pressed cell and shows that cell's current scale.
-                    if (m_viewerSetting.DewarpLibrarySettings.FisheyeView == FisheyeViews.RECTILINEAR_4R ||
-                        m_viewerSetting.DewarpLibrarySettings.FisheyeView == FisheyeViews.RECTILINEAR_103R ||
-                        m_viewerSetting.DewarpLibrarySettings.FisheyeView == FisheyeViews.RECTILINEAR_108R)
+                    if (GetGridCellCount() > 0)
                     {
                         m_videoControl.bitmap = SetRectangleBorderOnSelectedRegion(iCurrentRegionSelected,0);
                         this.Invalidate();
@@ -238,15 +243,18 @@
             int xFrame;
             int yFrame;
             int nRegion = -1;
+            int nGridSize = 1;
 
             if (FisheyeViews.RECTILINEAR_4R == m_viewerSetting.DewarpLibrarySettings.FisheyeView ||
                 FisheyeViews.RECTILINEAR_103R == m_viewerSetting.DewarpLibrarySettings.FisheyeView)
             {
+                nGridSize = 2;
                 nWidthScale = this.ClientRectangle.Width / 2;
                 nHeightScale = this.ClientRectangle.Height / 2;
             }
             else if (FisheyeViews.RECTILINEAR_108R == m_viewerSetting.DewarpLibrarySettings.FisheyeView)
             {
+                nGridSize = 3;
                 nWidthScale = this.ClientRectangle.Width / 3;
                 nHeightScale = this.ClientRectangle.Height / 3;
             }
@@ -258,10 +266,33 @@
                 nHeightScale = this.ClientRectangle.Height;
             }
 
+            // A point outside the client area, such as one reported while a drag carries the
+            // cursor past the edge of the form, lies in no cell.
+            if (!this.ClientRectangle.Contains(ptClicked))
+            {
+                return -1;
+            }
+            // A client area with fewer pixels than the grid has cells, for example a width of 2
+            // in 108R, gives cells of zero size, so no point can be mapped.
+            if (nWidthScale <= 0 || nHeightScale <= 0)
+            {
+                return -1;
+            }
+
             // Integer division gives the column and row. For example, a 1280×720 client in 108R
             // has cells of 426×240, so (900,300) gives column 2, row 1, which is region 6.
             xFrame = (ptClicked.X) / nWidthScale;
             yFrame = (ptClicked.Y) / nHeightScale;
+            // Leftover pixels past the last full cell belong to the last column or row, so a
+            // point in the right-hand strip of the top row stays in the top row.
+            if (xFrame > nGridSize - 1)
+            {
+                xFrame = nGridSize - 1;
+            }
+            if (yFrame > nGridSize - 1)
+            {
+                yFrame = nGridSize - 1;
+            }
 
             if (FisheyeViews.RECTILINEAR_4R == m_viewerSetting.DewarpLibrarySettings.FisheyeView ||
                 FisheyeViews.RECTILINEAR_103R == m_viewerSetting.DewarpLibrarySettings.FisheyeView)
@@ -280,8 +311,7 @@
                 }
                 else
                 {
-                    // Any pair not matched above, including points in leftover pixels past the
-                    // last full cell, falls to the last cell.
+                    // After clamping, only column 1, row 1 is left here, which is the last cell.
                     nRegion = 4;
                 }
             }
@@ -321,8 +351,9 @@
                 }
                 else
                 {
-                    // As in the 2×2 case, anything unmatched, such as x = 1279 when 1280/3 leaves
-                    // 2 spare pixels, counts as the bottom-right cell 9.
+                    // As in the 2×2 case, only column 2, row 2 is left here, the bottom-right
+                    // cell 9; a point at x = 1279, where 1280/3 leaves 2 spare pixels, is already
+                    // clamped to column 2 and keeps its own row.
                     nRegion = 9;
                 }
             }
@@ -332,12 +363,38 @@
         /// <summary>
         /// Redraws the overlay from the outside (for example after a zoom change), always for the
         /// region stored as CurrentRegion in the dewarp settings, then repaints so the new bitmap
-        /// is applied.
+        /// is applied. In a grid view nothing happens when that region lies outside the grid.
         /// </summary>
         public void SetRectangleBorderOnSelectedRegionPublic(int RegionNumberSelected,float fZoomDifference)
         {
-            m_videoControl.bitmap = SetRectangleBorderOnSelectedRegion(m_viewerSetting.DewarpLibrarySettings.CurrentRegion,fZoomDifference);
+            int nCellCount = GetGridCellCount();
+            int nRegion = m_viewerSetting.DewarpLibrarySettings.CurrentRegion;
+            // In a grid view a stored region outside 1..n, such as -1 after a drag crossed into
+            // another cell, has no cell to frame; the overlay and the stored scales stay as they are.
+            if (nCellCount > 0 && (nRegion < 1 || nRegion > nCellCount))
+            {
+                return;
+            }
+            m_videoControl.bitmap = SetRectangleBorderOnSelectedRegion(nRegion,fZoomDifference);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Number of cells in the current grid view: 4 for 4R and 103R, 9 for 108R, and 0 for
+        /// views without a grid.
+        /// </summary>
+        private int GetGridCellCount()
+        {
+            if (m_viewerSetting.DewarpLibrarySettings.FisheyeView == FisheyeViews.RECTILINEAR_4R ||
+                m_viewerSetting.DewarpLibrarySettings.FisheyeView == FisheyeViews.RECTILINEAR_103R)
+            {
+                return 4;
+            }
+            if (m_viewerSetting.DewarpLibrarySettings.FisheyeView == FisheyeViews.RECTILINEAR_108R)
+            {
+                return 9;
+            }
+            return 0;
         }
 
         /// <summary>
